The two account id settings, adminId and guestId, each spell their configuration name three times: in the attribute and in both accessors. If one copy is renamed and another is missed, the mismatch only shows up at runtime. Each name should be written once per property.

The AdminId and GuestId properties each declare their attribute name in the ConfigurationProperty attribute, then repeat the same literal in the getter's base["..."] lookup and again in the setter. Only the attribute decides which markup attribute the configuration system binds and converts to a Guid. The accessors have to match that string by hand. If someone renames the attribute to "adminID" and forgets a getter, the indexer probably no longer finds a declared property. The (Guid) unboxing would then fail the first time AdminId is read, far from the typo.

I want one private const string per property, used in all three spots. C# allows a const string as an attribute argument, so the attribute, getter and setter can all name the same constant. I'm not adding a shared helper that takes the name as a parameter. It would still need the literal at each call site and would only move the duplication somewhere else. I'm limiting this to the two Guid ids because they are the settings whose values get type-converted to Guid and must be well formed. The comment in AdminId about malformed text and "guestId works the same way" stays accurate.

The constant values are exactly "adminId" and "guestId", so nothing changes for callers or stored configuration. The markup attribute names, IsKey = false, IsRequired = true, the Guid type and the property names all stay as they are. AppConfiguration still casts GetSection("webSite") to this class and gets the same values. The constants are private, so no public surface is added.

Take a section whose markup has adminId="3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today AdminId returns that Guid via base["adminId"]. Afterwards it returns the same Guid via base[AdminIdPropertyName], which is the same key. Assigning a new Guid to GuestId still writes under "guestId" and marks the section modified. A test should load a section with both ids, check that AdminId and GuestId come back as the parsed Guids, and check that a round-trip save writes the same attribute names.

@@ -177,18 +177,20 @@
          }
       }
 
-      [ConfigurationProperty("adminId", IsKey = false, IsRequired = true)]
+      private const string AdminIdPropertyName = "adminId";
+
+      [ConfigurationProperty(AdminIdPropertyName, IsKey = false, IsRequired = true)]
       public Guid AdminId
       {
          // The adminId text is converted to a Guid by the type's converter, and malformed text
          // fails when the section is read; guestId works the same way.
          get
          {
-            return (Guid)base["adminId"];
-         }
-         set
-         {
-            base["adminId"] = value;
+            return (Guid)base[AdminIdPropertyName];
+         }
+         set
+         {
+            base[AdminIdPropertyName] = value;
          }
       }
 
@@ -218,16 +220,18 @@
          }
       }
 
-      [ConfigurationProperty("guestId", IsKey = false, IsRequired = true)]
+      private const string GuestIdPropertyName = "guestId";
+
+      [ConfigurationProperty(GuestIdPropertyName, IsKey = false, IsRequired = true)]
       public Guid GuestId
       {
          get
          {
-            return (Guid)base["guestId"];
-         }
-         set
-         {
-            base["guestId"] = value;
+            return (Guid)base[GuestIdPropertyName];
+         }
+         set
+         {
+            base[GuestIdPropertyName] = value;
          }
       }
 
